Several numbers in this robot configuration are typed in more than once: the static, acceleration and angle figures appear again among the wrist values, and the overall T2 maximum is a hand-copied duplicate of the larger of the a and b maxima. Correcting one occurrence leaves the others stale, and nothing warns about it, so the configuration can quietly contradict itself. Each such figure should be stated once, and every field that depends on it should follow. All fields must keep exactly the values they have today after construction, and the constructor must stay as callers know it.

The constructor fills RbtDa one field at a time from literals, and some of those literals are the same figure written twice. T5a_stat and wrist_T5_tilt are both 2680.81794, and T6b_stat and wrist_T6_tilt are both 1099.05354. The comment above the wrist pair already admits that changing one does not update the other. The same pattern holds, without any comment, for T5a_acc and wrist_Tacc5_tilt at 3717.39459650055, for T6b_acc and wrist_Tacc6_tilt at 1258.04642302108, and for the phi2a and phi2b angles of 31 and -60, which return as wrist_phi2a and wrist_phi2b.

T2_max is a slightly different case. It is not a plain repeat but the result of a rule: its comment says it equals the larger of T2a_max and T2b_max, and the literal is T2a_max copied out by hand. The comment even carries rounded copies of both numbers, so one correction to a maximum can leave three things out of date: the other literal, the comment and the rule itself.

Two examples show the cost. Suppose someone corrects T5a_stat to 2700. With the present lines T5a_stat is 2700 and wrist_T5_tilt is still 2680.81794, so the wrist figures describe a different arm from the rest. Once both fields take their value from one constant, that same correction gives 2700 in both. Or suppose T2b_max goes up to 12000. Today T2_max stays at 11459.5857274225, which is below one of the two maxima it is meant to cover; with the rule computed, T2_max becomes 12000. With the numbers as they stand, the larger of 11459.5857274225 and 10667.3316706009 is the first, so T2_max is exactly what it is now.

The smallest alternative is to read back from RbtDa, for instance setting wrist_T5_tilt from RbtDa.T5a_stat. I prefer not to. It makes the result depend on the order of statements in a long list, and moving a line could then silently pick up whatever the base constructor leaves in the field. It also depends on the declared types of the fields: phi2a and wrist_phi2a are both given whole-number literals, and if phi2a were a double and wrist_phi2a an int, copying the first into the second would not compile. Named constants at the top of the class avoid both problems and put the shared figures where a maintainer looks first.

The types of those constants deserve some care. The figures with decimals are assigned from double literals today, so a const double goes wherever the literal goes. The two angles are written as 31 and -60, so I keep them as const int; that converts to the field in the same way the literal does, whether the field is an int or a double. The constants are private, so they add nothing that other code can bind to. A member with the same name in the base class would at worst cause a hiding warning, and the chosen spellings, without underscores, probably do not collide with one.

Not every equal number is a shared number. T4_stat is also 2680.81794, right beside T5a_stat, but nothing in the code says the two must move together, whereas the wrist comment does say so for T5a_stat. I leave T4_stat with its own literal and say so next to the constants, so that nobody takes it for an oversight. In the same way J5_max and wrist_Jlimit_6 are both 500 but carry different axis numbers, while J6_max is 315 against 500 for wrist_Jlimit_6. Tying fields together on a similar name or a matching value would invent relations that the configuration does not have.

For the maximum I call System.Math.Max on the two constants with its full name, so no new using directive is needed. It returns one of its two arguments unchanged, with no arithmetic that could disturb the last digit. A constant conditional expression would also work, but it reads less directly as the rule that the comment states, and comparing two constants can look like dead code. The order of the assignments does not change, so the sequence of writes to RbtDa stays as it is.

Some comments have to move with the code. The header says the class sets literal values and adds no other members; both statements stop being accurate once there are private constants, so it should say where the shared figures live. The warning above the wrist tilt values describes the very trap being removed, and the note above T2_max should state the rule without quoting numbers that can go stale.

A test should construct the object and compare every affected field with its present literal using exact equality, not a tolerance, because the promise is that nothing shifts. It should also assert the relations themselves: each wrist field equals its counterpart, and T2_max equals the larger of T2a_max and T2b_max. If RbtDa is not reachable from outside, which still has to be checked, a small subclass in the test project can probably expose it. The relation checks matter most later on, when someone puts a literal back into one of these fields.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed robot configuration. The constructor first runs the RobotCalc base constructor,
  * then sets a label in _rbInfo and overwrites a long list of fields on the inherited RbtDa object
- * with literal values. The class adds no other members, so anything that reads _rbInfo or RbtDa
+ * with fixed values. Figures that feed more than one field are private constants at the top of
+ * the class; all others are literals in the constructor. Anything that reads _rbInfo or RbtDa
  * after construction sees these values.
  */
 using RobotCalc;
@@ -11,6 +12,19 @@
 {
 	public class SELVATEC7600_325_310_Robot: RobotCalc.RobotCalc 
 	{
+		// Figures that go into more than one RbtDa field. Change them here and every field that
+		// depends on them follows. T4_stat has the same number as T5aStat but is set on its own.
+		private const double T5aStat = 2680.81794;
+		private const double T6bStat = 1099.05354;
+		private const double T5aAcc = 3717.39459650055;
+		private const double T6bAcc = 1258.04642302108;
+		private const int Phi2a = 31;
+		private const int Phi2b = -60;
+
+		// T2_max is the larger of these two.
+		private const double T2aMax = 11459.5857274225;
+		private const double T2bMax = 10667.3316706009;
+
 		/// <summary>
 		/// The base constructor runs first, so the assignments below take precedence over any
 		/// values it puts in RbtDa.
@@ -20,8 +34,8 @@
 			_rbInfo = "SELVATEC7600-325/3.1";
 			RbtDa.L_tilthus = 0.25;
 			RbtDa.T4_stat = 2680.81794;
-			RbtDa.T5a_stat = 2680.81794;
-			RbtDa.T6b_stat = 1099.05354;
+			RbtDa.T5a_stat = T5aStat;
+			RbtDa.T6b_stat = T6bStat;
 			RbtDa.T6c_stat = 1240.8669;
 			RbtDa.Acc5a = 6;
 			RbtDa.Acc6b = 6;
@@ -29,8 +43,8 @@
 			RbtDa.phi5 = 45;
 			RbtDa.J0_xy = 35;
 			RbtDa.J0_z = 35;
-			RbtDa.T5a_acc = 3717.39459650055;
-			RbtDa.T6b_acc = 1258.04642302108;
+			RbtDa.T5a_acc = T5aAcc;
+			RbtDa.T6b_acc = T6bAcc;
 			RbtDa.T6c_acc = 1617.84899953993;
 			RbtDa.phi3 = 10;
 			RbtDa.L3 = 1.56101281300204;
@@ -38,18 +52,18 @@
 			RbtDa.T3_arm_limit = 227.289053599247;
 			RbtDa.T3_max = 10550.9910576545;
 			RbtDa.L_uarm = 1.075;
-			RbtDa.phi2a = 31;
+			RbtDa.phi2a = Phi2a;
 			RbtDa.T2a_damp = -5150.30715962092;
 			RbtDa.T2a_arm = 7424.07369045941;
 			RbtDa.T2a_arm_limit = 498.862192523382;
-			RbtDa.T2a_max = 11459.5857274225;
-			RbtDa.phi2b = -60;
+			RbtDa.T2a_max = T2aMax;
+			RbtDa.phi2b = Phi2b;
 			RbtDa.T2b_damp = 9916.3;
 			RbtDa.T2b_arm = -3634.33565165434;
 			RbtDa.T2b_arm_limit = 0;
-			RbtDa.T2b_max = 10667.3316706009;
-			// Equals the larger of T2a_max (11459.59) and T2b_max (10667.33).
-			RbtDa.T2_max = 11459.5857274225;
+			RbtDa.T2b_max = T2bMax;
+			// Always the larger of T2a_max and T2b_max.
+			RbtDa.T2_max = System.Math.Max(T2aMax, T2bMax);
 			RbtDa.J5_max = 500;
 			RbtDa.J6_max = 315;
 			RbtDa.THW_max = 345;
@@ -59,16 +73,16 @@
 			RbtDa.wrist_THW_max_20 = 0;
 			RbtDa.wrist_phi_min = 0.0174532925199433;
 			RbtDa.wrist_Mmax_tilt = 400;
-			// These wrist tilt values repeat T6b_stat and T5a_stat above as separate literals, so
-			// editing one does not update the other.
-			RbtDa.wrist_T6_tilt = 1099.05354;
-			RbtDa.wrist_T5_tilt = 2680.81794;
+			// These wrist tilt values are the same figures as T6b_stat and T5a_stat above and
+			// share their constants.
+			RbtDa.wrist_T6_tilt = T6bStat;
+			RbtDa.wrist_T5_tilt = T5aStat;
 			RbtDa.wrist_T3_tilt = 7165.26991696215;
 			RbtDa.wrist_T2a_tilt = 9185.81919658401;
 			RbtDa.wrist_T2b_tilt = 4385.36732225519;
 			RbtDa.wrist_Mcent_max = 1608.490764;
-			RbtDa.wrist_Tacc5_tilt = 3717.39459650055;
-			RbtDa.wrist_Tacc6_tilt = 1258.04642302108;
+			RbtDa.wrist_Tacc5_tilt = T5aAcc;
+			RbtDa.wrist_Tacc6_tilt = T6bAcc;
 			RbtDa.wrist_reach = 3.05;
 			RbtDa.wrist_hast_ax1 = 75;
 			RbtDa.wrist_hast_procent = 1;
@@ -76,8 +90,8 @@
 			RbtDa.wrist_Jlimit_6 = 500;
 			RbtDa.wrist_acc5_tilt = 1.7;
 			RbtDa.wrist_acc6_tilt = 2;
-			RbtDa.wrist_phi2a = 31;
-			RbtDa.wrist_phi2b = -60;
+			RbtDa.wrist_phi2a = Phi2a;
+			RbtDa.wrist_phi2b = Phi2b;
 			RbtDa.wrist_L3_2b = 1.556;
 		}
 
